The lookup of installed portable profiles only works for one tidy layout. If the same profile name is present under two version folders, building the table throws, and every later lookup fails too. Only one Program Files location is ever considered, so profiles installed in the other are reported as unknown, and with neither location defined the type cannot even initialise. Please make the lookup cover both locations and cope with a profile that is installed more than once, reporting the highest version found. With no location defined, it should simply find nothing. Profiles installed once should resolve as they do now.

The table behind `TryGetProfileVersion` comes from one directory. `portableReferenceAssembliesDirectory` takes `ProgramFiles(x86)` if that variable is set and `ProgramFiles` otherwise, then appends the path down to `.NETPortable`. The scan walks the `v*` folders there and calls `profiles.Add` with each profile directory name and the parsed version. Each of those steps assumes something about the machine that the code does not check.

The most damaging assumption is that profile names are unique across version folders. The comment above the `Add` call says plainly that a repeated name throws. Because this happens inside a `Lazy` built from a factory delegate, the exception is cached: the first lookup fails, and so does each one after it, even for profiles that have nothing to do with the repeated one. One overlapping directory therefore disables the whole lookup for the life of the process.

The second assumption is about location. The `??` operator chooses on whether the variable exists, not on whether the reference assemblies do. On a 64-bit machine `ProgramFiles(x86)` is normally set, so `ProgramFiles` is never looked at, even when the first has no `.NETPortable` directory and the second does. The early return then produces an empty table. If neither variable is set, `Path.Combine` receives null in a static field initialiser, which means the type itself fails to initialise, not just the lookup.

These belong together because they all concern which folders feed the table and what happens when they overlap. Once I scan two locations, a name occurring twice becomes more likely, so widening the scan without settling duplicates would make the first problem worse. I want one rule that covers both a repeat within a location and a repeat across locations.

The rule I choose is that the highest version wins. Swapping `Add` for a plain indexer assignment would stop the exception, but the answer would then depend on which folder happens to be enumerated last, and `Directory.EnumerateDirectories` promises no order. Letting the first one win has the same flaw. Comparing `Version` values gives the same answer whatever the order. I could also return every version, but `TryGetProfileVersion` has a single out parameter, and keeping that signature means callers need no change.

For the locations, I turn the single path into a list, `portableReferenceAssembliesDirectories`, built from both variables. Unset or empty ones are dropped, which also removes the initialiser failure. In a 32-bit process on 64-bit Windows the two variables name the same folder, so I apply `Distinct` with an ordinal, case-insensitive comparer to avoid scanning it twice. Even if the same folder did slip through under two spellings, the highest-version rule would make the second pass harmless. The scan filters the list with `Directory.Exists` and flattens the `v*` folders with `SelectMany`, so the loop body keeps its shape and the early return is no longer needed.

Take a location with `Profile7` under both `v4.0` and `v4.5`. At present the second `Add` throws an `ArgumentException`, and asking for any profile rethrows it. With the new rule, whichever folder comes first, the table ends up with 4.5: if 4.0 is stored first, `knownVersion < version` holds and it is replaced; if 4.5 is stored first, the comparison is false and it stays. Asking for `Profile7` returns true with 4.5, and its neighbours resolve normally.

Now take a machine where `ProgramFiles(x86)` is set but has no `.NETPortable` directory, while `ProgramFiles` has `Profile78` under `v4.5`. Today the scan stops at the missing directory and the lookup returns false. Afterwards the first location is filtered out, the second is scanned, and the lookup returns true with 4.5. If neither location has the directory, the sequence is empty and the lookup returns false, as it does now. The same holds when neither variable is set, where today there is an exception.

One result can change for a lookup that already succeeds. If a profile is under `ProgramFiles(x86)` at one version and under `ProgramFiles` at a higher one, the higher version is now reported. That follows from the rule, but a caller that rebuilds a path from the version probably assumes the 32-bit location, so that still has to be checked. A profile present only once in the preferred location keeps its version. Laziness stays as well: the variables are read when the type initialises, and the directories are touched only on first access to the table. The comments that speak of a single directory, a fallback and a throwing `Add` would all become false, so they change too.

A test should pin down the repeated name within one location, with the higher version expected, and that another profile in the same tree still resolves. It should also cover a profile found only in the second location, the same profile in both locations at different versions, both variables pointing at one folder, and neither variable set. Since the paths are fixed in static state, each case probably needs its own process with the two variables pointed at a temporary tree.

@@ -1,12 +1,14 @@
 /*
  * Describes a portable-profile platform with no processor architecture and resolves its framework
  * references from a list of names. It also exposes a lookup of installed portable profiles. That
- * table is built lazily by scanning the .NETPortable reference-assemblies directory and maps each
- * profile directory name to the version of its parent "v*" folder.
+ * table is built lazily by scanning the .NETPortable reference-assemblies directory of each Program
+ * Files location and maps each profile directory name to the version of its parent "v*" folder, or
+ * to the highest such version when the profile is installed more than once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
 using PostSharp.Reflection;
 using PostSharp.Sdk.CodeModel.Binding;
@@ -16,27 +18,31 @@
 internal abstract class PortableProfilePlatformInfo : PlatformInfo
 {
     /// <summary>
-    /// The 32-bit ProgramFiles(x86) location is preferred, with ProgramFiles as the fallback.
+    /// The .NETPortable directory of each Program Files location: the 32-bit ProgramFiles(x86) and
+    /// ProgramFiles. Both variables name the same location in a 32-bit process, in which case it is
+    /// kept once. A variable that is not set contributes nothing.
     /// </summary>
-    private static readonly string portableReferenceAssembliesDirectory = Path.Combine(
-        Environment.GetEnvironmentVariable( "ProgramFiles(x86)" ) ?? Environment.GetEnvironmentVariable( "ProgramFiles" ),
-        "Reference Assemblies", "Microsoft", "Framework", ".NETPortable" );
+    private static readonly IReadOnlyList<string> portableReferenceAssembliesDirectories =
+        new[] { "ProgramFiles(x86)", "ProgramFiles" }
+            .Select( variable => Environment.GetEnvironmentVariable( variable ) )
+            .Where( programFiles => !string.IsNullOrEmpty( programFiles ) )
+            .Distinct( StringComparer.OrdinalIgnoreCase )
+            .Select( programFiles => Path.Combine( programFiles!,
+                "Reference Assemblies", "Microsoft", "Framework", ".NETPortable" ) )
+            .ToList();
 
     /// <summary>
-    /// The scan runs at most once, on first access to Value; a missing directory yields an empty
-    /// table.
+    /// The scan runs at most once, on first access to Value, and covers every location. A location
+    /// without the directory is skipped; when none has it, the table is empty.
     /// </summary>
     private static readonly Lazy<IReadOnlyDictionary<string, Version>> knownProfiles =
         new Lazy<IReadOnlyDictionary<string, Version>>( () =>
         {
             var profiles = new Dictionary<string, Version>();
 
-            if ( !Directory.Exists( portableReferenceAssembliesDirectory ) )
-            {
-                return profiles;
-            }
-
-            foreach ( var versionDirectory in Directory.EnumerateDirectories( portableReferenceAssembliesDirectory, "v*" ) )
+            foreach ( var versionDirectory in portableReferenceAssembliesDirectories
+                .Where( Directory.Exists )
+                .SelectMany( directory => Directory.EnumerateDirectories( directory, "v*" ) ) )
             {
                 // Strips the leading "v", so "v4.5" parses as 4.5; names that do not parse are
                 // skipped.
@@ -48,10 +54,15 @@
                     {
                         foreach ( var profile in Directory.EnumerateDirectories( profileDirectory ) )
                         {
-                            // Keys are profile directory names. The same name under two version
-                            // folders makes Add throw, since Dictionary.Add rejects duplicate
-                            // keys.
-                            profiles.Add( Path.GetFileName( profile ), version );
+                            // Keys are profile directory names. The same name can occur under
+                            // several version folders or locations; the highest version wins,
+                            // whatever the order of enumeration.
+                            var profileName = Path.GetFileName( profile );
+
+                            if ( !profiles.TryGetValue( profileName, out var knownVersion ) || knownVersion < version )
+                            {
+                                profiles[profileName] = version;
+                            }
                         }
                     }
                 }
@@ -61,8 +72,9 @@
         } );
 
     /// <summary>
-    /// Returns false when the profile was not found by the scan, including when the directory does
-    /// not exist.
+    /// Gets the highest version under which the profile is installed in any Program Files location.
+    /// Returns false when the profile was not found by the scan, including when no location has the
+    /// .NETPortable directory.
     /// </summary>
     public static bool TryGetProfileVersion( string profileName, out Version version )
     {
